Looking up security traces accepts an array of sequence numbers, but removing them accepts only one number, and of a different integer type. Anyone who wants to clear several traces they have just looked up has to write a loop and cast each number.

Please let Remove also accept the same unsigned array that Get takes, for one node, with the same optional arguments. Traces go in the order given, and a repeated number is removed once. An empty array removes nothing. A null array or a number too large for the command is rejected before anything is removed. Existing single-number calls must keep working.

The two halves of this class disagree about what a sequence number is. BuildGetCommand hands a whole ulong array to the cmdlet as one parameter value, while BuildRemoveCommand and Remove each take a single long. The comment beside the SeqNum argument in BuildRemoveCommand already says so. Somebody who holds the array they used for a lookup cannot pass it to Remove at all; the call does not compile.

What they do instead is loop, cast and call Remove once per number. The loop is short, but the cast is a trap. In C# an ordinary cast from ulong to long is unchecked by default, so a value above the long maximum silently turns negative. A removal is the wrong place for a number to change meaning on the way to the command, and each caller has to think of that separately.

The need is therefore an array form of Remove that uses Get's element type. I want it as an overload, not as a change to the existing parameter. Remove(String, long, ...) stays exactly as declared, and an integer argument cannot convert to ulong[], so every present single-number call still binds to the present method. No ambiguity arises from the optional arguments that follow, because the second argument always decides.

I consider passing the array straight through as the SeqNum value, the way the lookup side does. That depends on the removal cmdlet accepting an array. I know that RemoveNcSecurityTrace is declared with SupportsShouldProcess, but that says nothing about the type of its SeqNum parameter, and the wrapper's single long suggests the cmdlet probably takes one number. One command per number relies only on the form that the wrapper already sends, so that is the safer choice.

The class separates building a command from running it, and I keep that split. BuildRemoveCommands returns a list of PowerShell instances, each made by the existing BuildRemoveCommand, and the new Remove runs them in turn. A caller who wants to choose Verbose or ErrorAction can use the builder directly, as with a single removal. Because each instance comes from the existing method, the argument handling lives in one place and the two forms cannot drift apart.

Building everything first also gives a useful guarantee. The conversion of all numbers finishes before the first command exists, and all commands exist before the first one runs. If the last number in the array is unusable, the call throws while every trace is still in place. A loop that converts and removes as it goes would leave the caller with a half-finished removal caused by an argument that was wrong from the start.

Null deserves its own decision. In BuildGetCommand a null SeqNum simply leaves the parameter out, so it means no filter on the number. Carrying that reading over to a removal would be dangerous, and quietly doing nothing would hide a mistake. The conversion therefore throws ArgumentNullException for null. An empty array is different: it plainly names no traces, so it produces an empty list of commands and nothing runs.

Repeats matter too, since an array assembled from several lookups can easily hold the same number twice. A second removal of a trace that has just gone would probably fail. I keep the first occurrence and drop later ones, which preserves the order the caller gave. A List with Contains is a linear scan per number, but each removal runs its own command, so that scan should be minor next to the work it precedes.

Take Node "n1" with the numbers 5, 9 and 5. Under the present code, passing that ulong array to Remove is a compile error, and a hand-written loop calls BuildRemoveCommand three times, sending SeqNum 5, then 9, then 5 again. With the overload, the conversion yields 5 and 9, BuildRemoveCommands returns two commands for n1, and Remove runs them in that order.

Now take the numbers 5 and 9223372036854775808, the second being one above the long maximum. A caller's loop with a default unchecked cast removes trace 5 and then sends -9223372036854775808 as the next SeqNum. With the new form, the check throws ArgumentOutOfRangeException for the second number during conversion, so no command is built and trace 5 stays. The value 9223372036854775807 itself is still accepted, because the comparison is strictly greater than the maximum.

Some limits stay on purpose. The overload takes one Node, not an array, since pairing several nodes with several numbers would raise the question of which number belongs to which node. It is not a transaction either: once commands are running, earlier removals are not undone if a later one goes wrong. Whether the loop stops at that point depends on how the inherited Invoke reports cmdlet errors, which still has to be checked. The header comment speaks of both builders, so it needs rewording, and the two SeqNum comments should point to the new path.

Tests can pin most of this through BuildRemoveCommands without contacting a controller, by reading the parameters of each returned instance. They should cover order and repeats with 5, 9 and 5, an empty array giving an empty list, null giving ArgumentNullException, and both sides of the long maximum. One test should check that the optional arguments reach every command, not only the first. Another, with Invoke observed, should show that a bad final number means nothing runs, and a plain Remove with a long should still produce a single command.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the Get-NcSecurityTrace and Remove-NcSecurityTrace PowerShell commands in the
  * runspace given at construction, and returns lookup results as SecurityTraceResultsLogs objects.
- * Both builders create a new PowerShell instance per call and add optional arguments only when
- * they are non-null or set. Both also treat a null Verbose as true. Get, Get_Template and
- * Get_ByQuery each fill a different subset of BuildGetCommand's arguments. Remove always sends
- * Node and SeqNum and returns nothing to its caller.
+ * BuildGetCommand and BuildRemoveCommand create a new PowerShell instance per call, add optional
+ * arguments only when they are non-null or set, and treat a null Verbose as true. Get,
+ * Get_Template and Get_ByQuery each fill a different subset of BuildGetCommand's arguments.
+ * Remove always sends Node and SeqNum and returns nothing to its caller. Given an array of
+ * sequence numbers, it runs one command per distinct number, built by BuildRemoveCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
                 cmd.AddParameter("Vserver", Vserver);
             }
             // The whole ulong array is passed as one parameter value, the same way Node and
-            // Vserver are passed.
+            // Vserver are passed. BuildRemoveCommands takes the same kind of array but splits it
+            // into one command per number.
             if (SeqNum != null)
             {
                 cmd.AddParameter("SeqNum", SeqNum);
@@ -120,6 +122,33 @@
             return this.InterpretPowerShellResults<SecurityTraceResultsLogs>(output);
         }
 
+
+        // Turns the ulong sequence numbers used for lookups into the long values that
+        // BuildRemoveCommand takes. The order is kept and a repeated number is returned once.
+        private static List<long> ToRemoveSeqNums(ulong[] SeqNum)
+        {
+            // In a lookup a null SeqNum means no filter. A removal must never be read that way,
+            // so null is rejected.
+            if(SeqNum == null)
+            {
+                throw new ArgumentNullException("SeqNum");
+            }
+            List<long> result = new List<long>(SeqNum.Length);
+            foreach(ulong number in SeqNum)
+            {
+                // A plain cast would turn such a number into a negative one.
+                if(number > (ulong)long.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("SeqNum", number, "The sequence number is too large to be removed.");
+                }
+                long converted = (long)number;
+                if(!result.Contains(converted))
+                {
+                    result.Add(converted);
+                }
+            }
+            return result;
+        }
 
         // DestroyCommand BuildRemoveCommand
         public virtual PowerShell BuildRemoveCommand(String Node, long SeqNum, [Optional]String VserverContext, [Optional]Network.NcController[] Controller, [Optional]System.Nullable<Boolean> Verbose, [Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional]System.Nullable<int> ZapiRetryCount)
@@ -134,7 +163,8 @@
             cmd.Runspace = this.runspace;
             cmd.AddCommand("Remove-NcSecurityTrace");
             // Node and SeqNum are added without null checks. SeqNum here is a single long, unlike
-            // the ulong array that BuildGetCommand takes.
+            // the ulong array that BuildGetCommand takes. BuildRemoveCommands accepts such an
+            // array and calls this method once per distinct number.
             cmd.AddParameter("Node", Node);
             cmd.AddParameter("SeqNum", SeqNum);
             if(VserverContext != null)
@@ -163,6 +193,21 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Builds one Remove-NcSecurityTrace command per distinct sequence number, in the order
+        /// given. Example: with Node = "n1" and SeqNum = {5, 9, 5}, the result holds two commands,
+        /// for 5 and then for 9. An empty SeqNum gives an empty list.
+        /// </summary>
+        public virtual IList<PowerShell> BuildRemoveCommands(String Node, ulong[] SeqNum, [Optional]String VserverContext, [Optional]Network.NcController[] Controller, [Optional]System.Nullable<Boolean> Verbose, [Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional]System.Nullable<int> ZapiRetryCount)
+        {
+            List<PowerShell> cmds = new List<PowerShell>();
+            foreach(long number in ToRemoveSeqNums(SeqNum))
+            {
+                cmds.Add(this.BuildRemoveCommand(Node, number, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount));
+            }
+            return cmds;
+        }
+
         // DestroyCommand Remove
         public virtual void Remove(String Node, long SeqNum, [Optional]String VserverContext, [Optional]Network.NcController[] Controller, [Optional]System.Nullable<int> ZapiRetryCount)
         {
@@ -172,5 +217,19 @@
             // Remove returns void, so callers receive none of the objects the cmdlet emits.
             System.Collections.ObjectModel.Collection<PSObject> output = this.Invoke(cmd);
         }
+
+        /// <summary>
+        /// Removes several traces of one node, taking the same kind of SeqNum array as Get.
+        /// </summary>
+        public virtual void Remove(String Node, ulong[] SeqNum, [Optional]String VserverContext, [Optional]Network.NcController[] Controller, [Optional]System.Nullable<int> ZapiRetryCount)
+        {
+            // Every command is built before the first one runs, so an unusable number is rejected
+            // while all of the traces are still there.
+            IList<PowerShell> cmds = this.BuildRemoveCommands(Node, SeqNum, VserverContext, Controller, null, null, ZapiRetryCount);
+            foreach(PowerShell cmd in cmds)
+            {
+                this.Invoke(cmd);
+            }
+        }
     }
 }
